Empty references in the game's scripts get blank placeholders before the scene goes live, and the documentation says these placeholders start hidden. Only placeholders for GameObject fields actually do. A placeholder for any other component type sits on an active child, so it wakes with the root. A collider joins physics, a renderer draws, a UI graphic may turn up in the printed view, and the same happens again on every clone of a prefab. Component placeholders should stay switched off like the GameObject ones. Bare Transform placeholders should stay active, so anything parented under them is not hidden with them.

FillPlaceholders walks every component under the root whose type lives in the game's namespace. It looks at each serialized field that holds an engine object and is still empty, and fills it with something named after the field. There are three branches. A GameObject field gets a new child of the component's object, which is switched off at once. A Component field gets a new child made with Make, and either that child's own Transform or a component added to it with AddComponent(type) is stored. Anything else gets Activator.CreateInstance. The summary above the method ends with "Placeholder objects start hidden", but only the first branch does any hiding. The children made for component placeholders are created active.

Because the filling runs while the root is inactive, this is easy to miss. Nothing under the root is awake yet, so an active placeholder child looks harmless. The next line of Build, though, is root.SetActive(true). That call reaches every active descendant, and the placeholder children are among them. A component placeholder that is one of the game's own scripts then runs Awake with all of its own fields empty, because FillPlaceholders took its component list with ToList before adding anything. A BoxCollider2D placeholder becomes a live collider at the owning component's position. A SpriteRenderer or UI graphic placeholder draws. Other comments in Build keep panels out of Show by leaving them inactive, so Show probably lists only active objects, which means active placeholders probably leak into the printed view as well.

The prefabs make this worse. The ball and panel templates sit under the inactive Prefabs holder, so their placeholders are dormant there. Every clone placed into the play area or the ball rows becomes active, though, and Instantiate copies the placeholder child along with its active flag. Take a script on the ball template with an empty field of some collider type. Today each ball clone carries a second, active collider on a child at the ball's own position, and balls probably collide with it or report hits through it. With the holder switched off, the clone copies an inactive child, and that collider never takes part.

The fix is to give component placeholders the same treatment GameObject placeholders already get. The placeholder goes onto a child that is switched off before the component is added. Since the GameObject branch already does exactly "make a child, switch it off", I want a small helper beside Make that does both steps and returns the child. Both branches can then use it, instead of repeating the three-line block in the GameObject branch and copying it into the component branch. The helper takes only a name and a parent, since placeholders always sit at the parent's origin.

The Transform case needs its own decision. It is folded into the component branch today through a conditional expression. A Transform field is most likely a place where a script puts or parents things, like the tileContainer and tempTextContainerTransform fields that Build fills by hand. If its placeholder were switched off, everything a script parented under it would be hidden too and would never wake. So bare Transform placeholders stay on an active child, exactly as now. I am splitting the conditional into its own else-if, so each case is readable and the exception is stated in a comment. RectTransform and other Transform subtypes still go through AddComponent as before, now on a hidden holder. I am not widening the Transform exception to cover them, because that would change what they get.

I also considered switching off only the added component, since Behaviours have an enabled flag. That does not work for colliders in general, for Transforms, or for components that are not Behaviours. It also would not keep the object out of anything that walks the hierarchy by active state. Hiding the holder covers every component type the same way and matches what the GameObject branch already does.

There are edge cases. A placeholder on an inactive holder still exists and can be called. Scripts that only write to it, such as setting a text or a colour, behave as before. If game code ever activates the holder, the placeholder wakes then, which is the ordinary Unity behaviour and probably also how PlayerLoop treats it. A script that starts coroutines or plays audio on its own placeholder reference would now do so on an inactive object. That is acceptable for placeholders that stand in for art and sound anyway. The Activator.CreateInstance branch makes assets, not scene objects, so there is nothing there to hide. The ToList snapshot is unaffected: placeholders are still added under the same hierarchy after the list is taken.

Several comments describe the old behaviour and must change with the code. The method's summary now states which placeholders are hidden and why Transforms are not. The per-branch comments cover the three object cases. The file header and the comment before the FillPlaceholders call in Build mention that placeholders stay off when the root goes live. No property Program uses changes, and no field that Build sets by hand is touched, because the "already holds an object" check still skips them.

A test should build the scene and check several things. For every component placeholder, the component's game object has activeSelf false. For every Transform placeholder, it is still true. No placeholder of the game's own script types has run Awake after Build returns. On a cloned ball or panel, the placeholder children are inactive while the clone itself is active. GameObject placeholders should stay inactive, as they are today.

@@ -4,7 +4,8 @@
  * prefabs. It hands each script its private serialized fields through Set, which finds a field by
  * name on the runtime type or its base types. The public properties keep what Program presses and
  * inspects. FillPlaceholders then fills whatever engine-object fields of the game's scripts are
- * still empty before the root is switched on. CommonBalls and PrestigeBalls make the ball assets
+ * still empty before the root is switched on, each with a placeholder that stays switched off
+ * unless it is a bare Transform. CommonBalls and PrestigeBalls make the ball assets
  * at run time, and Make, MakeButton and MakeScrollRect are the shared builders.
  */
 using Assets.Scripts.Balls;
@@ -248,7 +249,8 @@
             Set(ballManager, "ballsPrestige", PrestigeBalls());
 
             // Filling runs while the root is still inactive, so every placeholder is in place
-            // before the root goes live.
+            // before the root goes live. Apart from bare Transforms, each placeholder sits on an
+            // inactive object, so switching the root on wakes none of them.
             FillPlaceholders(root);
             root.SetActive(true);
             return scene;
@@ -381,6 +383,17 @@
         }
 
         /// <summary>
+        /// Makes a child at the parent's origin as Make does and switches it off at once, for
+        /// placeholders that must not wake, collide, draw or show when their parent goes live.
+        /// </summary>
+        private static GameObject MakeHidden(string name, Transform parent)
+        {
+            GameObject hidden = Make(name, parent);
+            hidden.SetActive(false);
+            return hidden;
+        }
+
+        /// <summary>
         /// Every button gets an Image beside it. The action is wrapped in a lambda for onClick;
         /// with null, no listener is added and the button is wired elsewhere.
         /// </summary>
@@ -421,7 +434,11 @@
         /// <summary>
         /// Gives each serialized reference of the game's scripts that the scene leaves empty a
         /// blank placeholder named after its field, beside the component, so that a prefab's
-        /// clones get their own. Placeholder objects start hidden.
+        /// clones get their own. Placeholder objects start hidden: a GameObject placeholder is
+        /// itself inactive, and any other component placeholder sits on an inactive holder of the
+        /// same name, so switching the root on, or cloning a prefab into the live scene, neither
+        /// wakes it nor lets it collide, draw or show. Only a bare Transform placeholder stays
+        /// active, since whatever a script parents under it would be hidden along with it.
         /// </summary>
         private static void FillPlaceholders(GameObject root)
         {
@@ -439,13 +456,15 @@
                     UnityEngine.Object placeholder;
                     // A GameObject field gets a new inactive child of the component's object.
                     if (type == typeof(GameObject))
-                    {
-                        GameObject hidden = Make(field.Name, component.transform);
-                        hidden.SetActive(false);
-                        placeholder = hidden;
-                    }
+                        placeholder = MakeHidden(field.Name, component.transform);
+                    // A bare Transform field gets the transform of a new active child, so that
+                    // anything parented under it stays visible.
+                    else if (type == typeof(Transform))
+                        placeholder = Make(field.Name, component.transform).transform;
+                    // Any other component is added to a new inactive child, so it stays asleep
+                    // until something switches that child on.
                     else if (typeof(Component).IsAssignableFrom(type))
-                        placeholder = type == typeof(Transform) ? Make(field.Name, component.transform).transform : Make(field.Name, component.transform).AddComponent(type);
+                        placeholder = MakeHidden(field.Name, component.transform).AddComponent(type);
                     else
                         placeholder = (UnityEngine.Object)Activator.CreateInstance(type);
                     placeholder.name = field.Name;
